In the server task window, saving a task loses the user's place. After a successful save the list is reloaded, the selection goes back to the top of the list, and the editors switch to that first task. Someone adjusting a task further down must find it again, and a second click on Save would act on a different task than the one just edited. After a save, the reloaded list should still have the saved task selected, its settings in the editors, and the list scrolled roughly where it was. Opening the window should behave as it does now.

When a save and the service restart both succeed, btnSave_Click calls loadData and then shows the success message. loadData runs a fresh query and, on the grid's thread, assigns the new list to dgvData.DataSource. Nothing there remembers which row was selected before the assignment. A DataGridView given a new list starts over with its first row current and the list scrolled to the top, so the user's place is gone.

The next step makes this more than a cosmetic matter. Right after the rebind the code calls dgvData_MouseClick with nulls, and the comment there says this binds the editors to whichever row is selected at that point. The editors therefore follow the reset selection and show the first task. Grid and editors agree with each other, but both have moved away from the task that was just saved.

The risk is in the follow-up action. The comment on taskIdOld says the id is read from the grid's selected row when Save is clicked. A user who saves, notices one more setting to adjust and changes it without looking up at the list is now editing the first task, and the next Save goes to that task. For a window that controls when server jobs run, that is a bad slip to invite.

An example makes it concrete. Suppose the list holds tasks with ids 1 to 12 in that order, the list is scrolled so that row index 5 is at the top, and the user saves task 9 at row index 8. Under the present lines the reload ends with row index 0 selected, the list back at the top, and task 1 in the editors. With the new lines, loadData receives "9", firstRow is 5, the list scrolls back to row 5, the row whose task_id reads "9" becomes current and selected, and the editors are filled for task 9.

The id is the right thing to carry across the reload, not the row index. The list comes back from a new query, so a task could have appeared or vanished in the meantime and an index could then point at a neighbour. The save has already read the id into taskIdOld, so I hand that value to loadData. The scroll offset is different: it is only a matter of comfort, so an index is good enough there, provided it is checked against the new row count.

I consider having loadData read the selected row itself just before rebinding, which would need no parameter. It would work for a save, but it ties the result to whatever happens to be selected when the background query finishes. Passing the id states the intent at the call: this reload belongs to a save, and it should return to that task. If a slow query finishes after the message has been dismissed and the user has clicked elsewhere, the grid returns to the saved task, where today it would jump to the first one.

The order inside the rebind matters. The first displayed row has to be read before DataSource is assigned, because the assignment resets it. The selection has to be restored before dgvData_MouseClick runs, because that call decides what the editors show. Placing the restore between dgvData.Update and that call means the existing handler does the rest, and no second route for filling the editors is needed.

Restoring the row takes two assignments. Setting only Selected would highlight the row but leave the grid's current cell on the first row, so an arrow key would move from the top of the list and not from the saved task. Setting CurrentCell moves the current position too, but the grid refuses a cell in a hidden column, and the comment on the binding mentions hidden fields. So I take the first visible column for the current cell and do not assume task_id is visible. If no column is visible, the row is still selected.

Scrolling goes before the current cell for a reason as well. Making a cell current brings it into view if it is outside the displayed area. If the list has changed enough that the old offset no longer shows the saved task, that second step corrects it. Doing it the other way round could leave the selected row off screen.

Some cases keep the present result. On first opening, FrmAutoMgr_Load passes string.Empty, the restore is skipped, and the grid selects its first row as it does now. If the saved task is missing from the new list, or the list comes back empty, no row matches and the grid's own selection stands. A firstRow of -1, which the grid reports when no scrolling row is displayed, is ignored, as is an index at or beyond the new row count.

loadData is private, so its new parameter affects only the calls inside this class, the save and the Load handler. The form is created elsewhere in the program with new FrmAutoMgr() and no arguments, from the menu and from a client test, and that constructor is untouched. A successful save still restarts the service first, and the success message keeps its text and its place after the reload call.

A test should pin down the selection by id: with several tasks loaded, saving one that is not first must leave that id in SelectedRows[0], with CurrentCell on the same row. A second case should have the saved task change position between the two queries, to show that the id is followed and not the index. A third should load with an empty id and find the first row selected. Such tests probably need a stand-in for the database access and the service restart, which still has to be checked, and they must let the background query finish before looking at the grid.

@@ -5,8 +5,9 @@
  * the DalServertaskMaster it keeps in taskSvr and binds the list. Clicking a row, or finishing a
  * load, queries that task again by id, and DataBind copies it into the editors. Saving takes the
  * selected row's id, validates the checked month days, has save build a new record from the
- * editors for taskSvr.Update, then restarts the task service and reloads the grid. The period
- * radio buttons, the tab pages and GetTimeType all reflect one period choice.
+ * editors for taskSvr.Update, then restarts the task service and reloads the grid, returning to
+ * the saved task's row. The period radio buttons, the tab pages and GetTimeType all reflect one
+ * period choice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// </summary>
         private List<MILELOR.SvrMgr.Model.sys_t_servertask_master> TaskSvrs = null;
         /// <summary>
-        /// Id of the row being saved, read from the grid's selected row when Save is clicked.
+        /// Id of the row being saved, read from the grid's selected row when Save is clicked. It is
+        /// also passed to loadData after a successful save, so the reloaded grid returns to it.
         /// </summary>
         private string taskIdOld = string.Empty;
         /// <summary>
@@ -98,7 +100,9 @@
                         // success, so a failed restart shows no message.
                         if (SvrManager.Restart(Utils.ConfigInstance.WinTaskServiceName, ref errMsg))
                         {
-                            loadData();
+                            // Passing the saved id keeps that task selected after the rebind, so
+                            // the editors go on showing it and a second save hits the same task.
+                            loadData(taskIdOld);
                             MessageBox.Show("信息保存成功！", Utils.ConfigInstance.ServiceName);
                         }
                     }
@@ -151,11 +155,18 @@
         private void FrmAutoMgr_Load(object sender, EventArgs e)
         {
             // The grid starts empty; the data arrives asynchronously once loadData's work
-            // completes.
-            loadData();
-        }
-
-        private void loadData()
+            // completes. There is no task to return to yet, so the grid picks its first row.
+            loadData(string.Empty);
+        }
+
+        /// <summary>
+        /// Fetches all tasks and rebinds the grid.
+        /// </summary>
+        /// <param name="keepTaskId">
+        /// Id of the task to select once the new list is bound; when it is empty, or the task is no
+        /// longer in the list, the grid's own default selection stays.
+        /// </param>
+        private void loadData(string keepTaskId)
         {
             try
             {
@@ -171,11 +182,20 @@
                     {
                         dgvData.Invoke(new System.Threading.ThreadStart(() =>
                         {
+                            // The scroll position is read before the rebind, which resets it
+                            // together with the selection.
+                            int firstRow = dgvData.FirstDisplayedScrollingRowIndex;
                             // Binding matches the designer columns by DataPropertyName, so the
                             // model's property names must stay equal to the column names for the
                             // hidden fields to fill.
                             dgvData.DataSource = TaskSvrs;
                             dgvData.Update();
+                            // The selection must be back in place before the editors are bound
+                            // below, since they follow the selected row.
+                            if (!string.IsNullOrWhiteSpace(keepTaskId))
+                            {
+                                SelectTask(keepTaskId, firstRow);
+                            }
                             // The handler ignores its arguments, so calling it with nulls binds
                             // the editors to whichever row is selected after the rebind, keeping
                             // the editors in step with the grid.
@@ -187,6 +207,39 @@
             catch (Exception ex)
             {
                 Utils.Log("FrmAutoMgr", "loadData", ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given task and scrolls the grid back to firstRow, the index of the
+        /// first displayed row before the rebind. Without a matching row the grid is left as it is.
+        /// </summary>
+        private void SelectTask(string taskId, int firstRow)
+        {
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                // The id is compared rather than the row index, because the new list may hold the
+                // task at another position.
+                if (Tl.ToString(row.Cells["task_id"].Value) != taskId)
+                {
+                    continue;
+                }
+
+                // Scrolling comes first: setting the current cell afterwards brings the row into
+                // view if the old position no longer shows it.
+                if (firstRow >= 0 && firstRow < dgvData.Rows.Count)
+                {
+                    dgvData.FirstDisplayedScrollingRowIndex = firstRow;
+                }
+
+                // The current cell must lie in a visible column, otherwise the grid throws.
+                DataGridViewColumn col = dgvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (col != null)
+                {
+                    dgvData.CurrentCell = row.Cells[col.Index];
+                }
+                row.Selected = true;
+                return;
             }
         }
 
